The nitro and missile tests only cover clicking the buttons while items are in stock. Nothing checks what happens when the player has none left. A click with an empty stock could push the label below zero, count a use in the race results, or still boost the car or crash the rival. Cases for both buttons with a stock of zero are wanted.

Today the nitro test sets a stock of 2 with `P.SetItemNum(2, 2)`. After one click on `Button_No2` it expects `Label_No2Num` to read "1", `UseNo2Count` to be 1, and `_maxSpeed` to be 60 during the boost. The missile test does the same with `P.SetItemNum(1, 1)` and one click on `Button_Socket`, then checks the crash, the explosion and the count. Both start with at least one item. The guard that should refuse a use at zero is never exercised, though it is the branch most likely to slip. A missing check there would show as a label of "-1", a use counted in the race results, or an effect firing anyway.

I add one new fact beside each existing one rather than folding the zero case into the existing tests. The existing tests already run a long timeline of waits and assertions. Mixing a second load or a stock change into them would make failures harder to read. Each new fact follows the timing of its sibling: "wait 2" before the nitro click and "wait 0.5" before the missile click. The car is in the same state as in the stocked case, and only the stock differs.

For nitro with `P.SetItemNum(2, 0)`, the click should leave `Label_No2Num` at "0" and `UseNo2Count` at 0. After "wait 1", `_maxSpeed` should still be 40. The stocked test shows the boost lasts until about 3.5 seconds after use, so a wrongly triggered boost would read 60 at that point, and the check catches it. I do not assert on the saved nitro count here. The default for `Nitrogen` in a fresh save is not pinned anywhere in these tests, and I do not want to rest a check on it.

For missiles with `P.SetItemNum(1, 0)`, the click should leave `Label_SocketNum` at "0" and `UseMissileCount` at 0. `Saved().Missile` should stay 0, which matches the default shown in the first test. `RivalCar` must not be crashed, and no `ExplosionBig(Clone)` should exist. The last check reuses the same `Engine.AllObjects()` search that the stocked test uses to confirm the explosion has gone. At 0.5 seconds into race 1001 the rival is still ahead, because the stocked test hits it at that moment. So a missile that fired in spite of the empty stock would crash it, and the rival check is meaningful rather than passing trivially.

Nothing else in the file needs to change. The new facts call only helpers the file already uses: `Do`, `Text`, `Get`, `Saved`, `Engine.AllObjects` and `SetItemNum`. The existing assertions stay as they are, and no check is loosened.

@@ -63,6 +63,19 @@
 	}
 
 	[Fact]
+	public void NitroWithNoneLeftIsNotUsedOrCounted()
+	{
+		// With no nitro, the click leaves the count at 0 and counts no use.
+		P.SetItemNum(2, 0);
+		Do("load 1001", "wait 2", "click Button_No2");
+		Assert.Equal("0", Text("Label_No2Num"));
+		Assert.Equal(0, Get<RaceCount>("TrackManager").UseNo2Count);
+		// A boost would raise the top speed to 60 for 3.5 seconds; it stays at 40.
+		Do("wait 1");
+		Assert.Equal(40, Get<Car>("PlayerCar")._maxSpeed);
+	}
+
+	[Fact]
 	public void AMissileIsCountedAndCrashesTheCarAheadWhichIsRepaired2sLater()
 	{
 		// The hit car slows to 5 or below with negative acceleration. The explosion shows and the
@@ -92,6 +105,20 @@
 	}
 
 	[Fact]
+	public void AMissileWithNoneLeftIsNotFiredOrCounted()
+	{
+		// With no missiles, the click leaves the count and the save at 0 and counts no use.
+		P.SetItemNum(1, 0);
+		Do("load 1001", "wait 0.5", "click Button_Socket");
+		Assert.Equal("0", Text("Label_SocketNum"));
+		Assert.Equal(0, Get<RaceCount>("TrackManager").UseMissileCount);
+		Assert.Equal(0, Saved().Missile);
+		// The rival ahead is not hit and no explosion appears.
+		Assert.False(Get<Car>("RivalCar")._isCrashed);
+		Assert.Empty(System.Array.FindAll(Engine.AllObjects(), go => go.name == "ExplosionBig(Clone)"));
+	}
+
+	[Fact]
 	public void TheFirstCarOverTheRaceLengthEndsTheRace()
 	{
 		// The player covers the race length first, after 13 seconds, so the win panel shows and
